When the serial port drops, for example because a USB adapter is pulled, the connector closes it and tries to open it again exactly once. If that single try fails, the error is logged and the connector stays dead until the program restarts. Nothing ever signals that the port is open, even though a connect callback can be registered. I want a lost port to be retried a limited, configurable number of times with a pause between tries. A clear log message should appear when it gives up, and the connect callback should report every successful open.

Right now `port_DataReceived` catches any exception thrown by `client.ReadExisting()` or by the data callback. It closes the port, sends "Disconnect from " plus the port name to the disconnect callback, and calls `start()` once. `start()` builds a new `SerialPort`, hooks the handler and calls `Open()`. Any failure there is only logged. When the device is still missing at that moment, `Open()` throws, the exception text goes to the log, and nothing else happens. The new port never opens, so it never raises `DataReceived` again, and no later code path tries again. The connector is silently dead.

The class already has `reconnectCountdownMax = 10`, `reconnectCountdown = 0` and `reconnectCountdownWaittime = 30`, but nothing reads them. Likewise `registerOnConnectCallback` stores a callback that is never invoked. I read these as the intended design: a bounded retry loop with a wait between tries, and a connect notification. I'll build the feature on those fields instead of inventing new state.

The reconnect path gets a private `reconnect()` method. It counts `reconnectCountdown` down from `reconnectCountdownMax` and calls `start()` on each pass. It stops as soon as `client.IsOpen` is true. After a failed try it sleeps `reconnectCountdownWaittime` seconds, but not after the last try. When the count runs out it logs "Reconnect to <port> failed after <n> tries". I keep the initial `start()` call from callers single-shot on purpose. Program and the bridge call `start()` during setup, and letting it block for minutes there would change their startup. Only the recovery path after a read failure retries.

To make the limits an option, I add a public `setReconnect(MaxTries, WaitSeconds)` next to the other setters. It rejects negative values with an `ArgumentException`, using German messages like the existing checks in `start()`. A count of 0 turns reconnecting off. The loop then never runs, and the give-up message reports 0 tries. That is a change from today's single unconditional retry, but only for callers who opt in. The defaults of 10 tries and 30 seconds come from the fields and stay as they are.

For the connect notification, `start()` calls `onConnectCallback` with "Connect to " plus the port name right after `Open()` succeeds. This fires on the first start as well as on every reconnect. It mirrors the existing disconnect message. Program registers its console logger as connect callback, so it will now print a line when the port opens. The bridge registers none, so nothing changes for it. If the connect callback itself throws, the existing catch in `start()` logs it. In that case `client.IsOpen` is still true, so the reconnect loop stops anyway.

An example with the defaults: the adapter on COM6 is unplugged and stays gone. Today that gives one logged open exception and then silence. With the new code there are tries at roughly 0, 30, 60 … 270 seconds. Each failed open is logged as before, and at the end "Reconnect to COM6 failed after 10 tries" is logged. If the adapter comes back between the second and the third try, the third try opens the port. The connect callback then gets "Connect to COM6" and the loop returns.

There are edge cases. The sleep runs on the thread that delivered the failing `DataReceived` event. The old port is closed by then, so it raises no further events that could pile up behind it. Still, the thread is busy for at most (max − 1) × wait seconds, which is acceptable for a background reader. Each failed `start()` leaves behind an unopened `SerialPort` with the handler attached. An unopened port never raises events, so no handler ever runs twice. If someone clears the port name after startup, `start()` throws `ArgumentException` out of the handler, just as it does today. I also update the header comment and the inline comment in the handler, which would otherwise describe the old one-shot reopen.

A test should use a port name that cannot open, with `setReconnect(3, 0)`, and force the data callback to throw. It should then check that three open failures and exactly one give-up message reach the log callback. A second test with a working port should pin down that the connect callback receives "Connect to " plus the port name once per successful `start()`.

@@ -2,10 +2,13 @@
  * Wraps one serial port so that received text is passed to a registered data callback and errors
  * go to an optional log callback. Callers set port, baud and parity and register callbacks before
  * calling start, which checks those settings, builds the port, hooks the receive handler and opens
- * it. If reading or the data callback throws in the receive handler, the port is closed, a
- * disconnect message is sent and start runs again to reopen it.
+ * it. The connect callback reports each successful open. If reading or the data callback throws
+ * in the receive handler, the port is closed, a disconnect message is sent and start runs again,
+ * up to a configurable number of tries with a pause between them, until the port opens. When all
+ * tries fail a message goes to the log callback and no further attempt is made.
  */
 using System;
+using System.Threading;
 using System.IO.Ports;
 using System.Net.Sockets;
 
@@ -42,6 +45,17 @@
 
         public void setParity(Parity P) {
             parity = P;
+        }
+
+        /// <summary>
+        /// Sets how often a lost port is reopened and how many seconds pass between failed tries.
+        /// A count of 0 turns reconnecting off.
+        /// </summary>
+        public void setReconnect(int MaxTries, int WaitSeconds) {
+            if (MaxTries < 0) throw new System.ArgumentException("Versuche sind negativ", "MaxTries");
+            if (WaitSeconds < 0) throw new System.ArgumentException("Wartezeit ist negativ", "WaitSeconds");
+            reconnectCountdownMax = MaxTries;
+            reconnectCountdownWaittime = WaitSeconds;
         }
 
         /// <summary>
@@ -96,6 +110,9 @@
                 client = new SerialPort(port, baud, parity);
                 client.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
                 client.Open();
+                if (onConnectCallback != null) {
+                    onConnectCallback("Connect to " + port);
+                }
             } catch (Exception ex) {
                 log(ex.ToString());
             }
@@ -113,9 +130,22 @@
                 if (onDisconnectCallback != null) {
                     onDisconnectCallback("Disconnect from " + port);
                 }
-                // Creates a new SerialPort and hooks the handler onto it again.
+                // Creates a new SerialPort and hooks the handler onto it again, retrying until it opens.
+                reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs start up to reconnectCountdownMax times and waits reconnectCountdownWaittime seconds
+        /// after each failed try except the last. Logs a message when every try has failed.
+        /// </summary>
+        private void reconnect() {
+            for (reconnectCountdown = reconnectCountdownMax; reconnectCountdown > 0; reconnectCountdown--) {
                 start();
+                if (client != null && client.IsOpen) return;
+                if (reconnectCountdown > 1) Thread.Sleep(reconnectCountdownWaittime * 1000);
             }
+            log("Reconnect to " + port + " failed after " + reconnectCountdownMax + " tries");
         }
     }
 }
